`PartyInfo.ToParty` handles its three order slots with three near-identical blocks. They differ only in which field they read and which slot number they write. Any change to how a member is placed, such as the rule that keeps an existing positive `PartyIndex` or `OrderInParty`, has to be made three times. A slip in one copy would give one slot different behaviour from the others without anyone noticing.

The slot handling should be written once and driven by the slot number. The behaviour must stay exactly as it is today: the same calls to the member function in the same order, the same values written to units, and the same members at the same slots.

Today `ToParty` builds a `Party`, copies `PartyIndex` into `p.Index`, and then has three blocks guarded by `this.order1 > 0`, `this.order2 > 0` and `this.order3 > 0`. Each block calls `memberFunc` with that order value. It sets `unit.PartyIndex` to the party's index only when the unit's value is `<= 0`, and sets `unit.OrderInParty` to the slot number (1, 2 or 3) only when that is `<= 0`. It then calls `p.AddMemberAt` with the same slot number. Apart from the field read and the literal slot number, the three blocks are identical.

That unrolled form is the awkward part. The slot number appears twice per block as a bare literal, and it has to match both the field being read and the position passed to `AddMemberAt`. The explanatory comment about not overwriting earlier values sits only inside the first block. A reader has to compare the other two by eye to confirm they follow the same rule. If someone later adjusts the overwrite rule or the empty-slot test, the natural mistake is to fix one or two copies and miss the third.

The clearer idiom is a loop over slot numbers 1 to 3 with one body. The body needs a way to get the order value for a given slot. The three orders live in separate fields, `order1`, `order2` and `order3`, so I add a small private accessor that maps a slot number to the matching field with a switch. The loop then reads `OrderAt (slot)`, skips the slot when the value is `<= 0`, and otherwise does the lookup, the two conditional writes and the `AddMemberAt (slot, unit)` call once, using the loop variable for the slot.

I considered storing the orders as an array instead of three fields. The code itself hints at this, since the fields are named by index. I reject it. The field names `party_index`, `order1`, `order2` and `order3` mirror the server's payload, which arrives from the `.mpac` endpoint. The deserializer very probably binds by those names, so they are part of the wire format. Changing them, or turning them into auto-properties with different backing names, risks breaking deserialization. The fields and the public `Order1` to `Order3` properties therefore stay as they are. Only the logic that consumes them changes.

I also considered calling a helper three times, once per slot, passing the order value and the slot number. That still leaves three call sites that each pair a field with a literal slot number, which is the same pairing problem in a smaller form. The loop with an accessor puts the field-to-slot mapping in exactly one place, the switch. The slot number then comes from the loop variable and cannot drift between the read and the write.

The upper bound of the loop deserves a name rather than a bare 3, because it states how many order slots a party has. I add a private constant in `PartyInfo` next to the order fields, so the count sits beside the fields it describes. The accessor's switch covers the cases 1, 2 and 3 that this constant implies.

For slot values outside that range, the accessor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The loop only ever passes 1 through the constant, so this branch is unreachable from `ToParty`. It exists so that the switch has a defined default rather than silently returning 0, which the loop would treat as an empty slot. The helper is private, so no outside code can reach it with a bad argument either.

Order of calls matters because `memberFunc` is caller-supplied and may have side effects. More importantly, the units it returns may be shared: the comment in `ToParties` notes that when the same `Unit` comes back for two parties, whichever is processed first sets `PartyIndex`. Within one `ToParty`, the old code calls `memberFunc` for order1, then order2, then order3. The loop runs slot 1, 2, 3 in that same order, so the call sequence is unchanged.

Consider the example already in the comment: order1=12, order2=0, order3=7, party index 4, and fresh units whose `PartyIndex` and `OrderInParty` are 0. Under the present lines, the first block calls `memberFunc(12)`, sets that unit's `PartyIndex` to 4 and `OrderInParty` to 1, and adds it at slot 1. The second block is skipped because 0 is not `> 0`. The third calls `memberFunc(7)`, sets 4 and 3, and adds it at slot 3. Under the new lines, slot 1 reads 12 and does the same, slot 2 reads 0 and continues, and slot 3 reads 7 and does the same. The result is the same two calls, the same writes and the same members.

A second case checks the overwrite rule. Take order2=5, where `memberFunc(5)` returns a unit already carrying `PartyIndex` 2 and `OrderInParty` 1. The old second block leaves both values because they are positive, then adds the unit at slot 2. The new loop body at slot 2 applies the same two `<= 0` checks and likewise leaves 2 and 1, then calls `AddMemberAt (2, unit)`. The slot used for placement is still the loop slot, not the unit's stored order, exactly as before.

Negative orders also behave the same. The old guards are `> 0`, and the new skip is `<= 0`, which is its exact complement. So an order of -1 is skipped in both forms and `memberFunc` is never called for it.

The existing comments need care. The comment explaining empty slots and the example stays true, and I keep it. The comment about `PartyIndex` and `OrderInParty` being written only when not already positive moves into the single loop body, where it now covers every slot rather than appearing to describe only the first. The doc comment on `ToParty`, saying `memberFunc` must not return null, remains accurate: the result's `PartyIndex` is still read immediately. The file header's description of slots 1 to 3 is also still correct.

Nothing else in the file needs to change. `ToParties` still delegates to `ToParty` per element, and callers such as the server code that does `partyRes.Data.ToParties(...)`, or the data manager caching `PartyInfo[]`, see the same public surface and the same results. `ToString`, the public properties and the serialized fields are untouched.

A test should build a `PartyInfo` with mixed orders, for example 12, 0, 7, and a recording `memberFunc`. It should assert that the function is called with exactly 12 then 7, and that the units land at slots 1 and 3 with `OrderInParty` 1 and 3. A second test should feed a unit whose `PartyIndex` and `OrderInParty` are already positive and check that both stay as they were while the unit is still placed at the slot it came from. A third should set all three orders to non-positive values, including a negative one, and assert an empty party that still carries the party index and never calls `memberFunc`.

@@ -55,6 +55,10 @@
             /// order3
             /// </summary>
             private int order3;
+            /// <summary>
+            /// Number of order slots in a party (order1 to order3).
+            /// </summary>
+            private const int SlotCount = 3;
 
             #region Properties
             public int PartyIndex {
@@ -90,9 +94,14 @@
 
                 // An order of 0 or below marks an empty slot, and memberFunc is not called for it.
                 // For example, order1=12, order2=0, order3=7 puts unit 12 in slot 1 and unit 7 in
-                // slot 3, leaving slot 2 empty.
-                if (this.order1 > 0) {
-                    var unit = memberFunc (this.order1);
+                // slot 3, leaving slot 2 empty. Slots are visited from 1 upwards, so memberFunc is
+                // called in slot order.
+                for (int slot = 1; slot <= SlotCount; slot++) {
+                    int order = this.OrderAt (slot);
+                    if (order <= 0) {
+                        continue;
+                    }
+                    var unit = memberFunc (order);
                     // PartyIndex and OrderInParty are written only when not already positive, so a
                     // unit keeps earlier values even if they differ from this party; the change is
                     // made on the object memberFunc returned.
@@ -100,31 +109,27 @@
                         unit.PartyIndex = this.PartyIndex;
                     }
                     if (unit.OrderInParty <= 0) {
-                        unit.OrderInParty = 1;
+                        unit.OrderInParty = slot;
                     }
-                    p.AddMemberAt (1, unit);
-                }
-                if (this.order2 > 0) {
-                    var unit = memberFunc (this.order2);
-                    if (unit.PartyIndex <= 0) {
-                        unit.PartyIndex = this.PartyIndex;
-                    }
-                    if (unit.OrderInParty <= 0) {
-                        unit.OrderInParty = 2;
-                    }
-                    p.AddMemberAt (2, unit);
-                }
-                if (this.order3 > 0) {
-                    var unit = memberFunc (this.order3);
-                    if (unit.PartyIndex <= 0) {
-                        unit.PartyIndex = this.PartyIndex;
-                    }
-                    if (unit.OrderInParty <= 0) {
-                        unit.OrderInParty = 3;
-                    }
-                    p.AddMemberAt (3, unit);
+                    p.AddMemberAt (slot, unit);
                 }
                 return p;
+            }
+
+            /// <summary>
+            /// Returns the unit id held in the given order slot (1 to SlotCount).
+            /// </summary>
+            private int OrderAt (int slot) {
+                switch (slot) {
+                case 1:
+                    return this.order1;
+                case 2:
+                    return this.order2;
+                case 3:
+                    return this.order3;
+                default:
+                    throw new ArgumentOutOfRangeException ("slot");
+                }
             }
         }
     }
